The disk usage result arrives as a tree of space consumers, but the binding only exposes one level at a time. Anyone who wants every file and directory in the tree has to write their own recursion over the children and build the paths by hand. The binding should offer a way to walk the whole tree depth first, giving each consumer together with its path from the root.

SpaceConsumer mirrors the Kotlin data class. Its properties read one field at a time across JNI. Children reads getChildren and wraps the returned list with JavaList<SpaceConsumer>.FromJniHandle. Nothing in the class looks past one level. To report the biggest entries, or to show where the space goes, a caller has to recurse over Children and join the Name values into a path. Every caller repeats that recursion, and each copy can differ in visit order and separator.

I want one enumerator on SpaceConsumer that yields pairs of path and consumer. The order is depth first, each parent before its children, and siblings in list order. I use KeyValuePair<string, SpaceConsumer> because System.Collections.Generic is already imported and no new type is needed. I walk the tree with an explicit Stack rather than with recursive iterators. Nested yield iterators cost a chain of enumerators per level, and a deep directory tree could make recursion expensive. Pushing children in reverse index order keeps the visit order the same as the list order. The path starts with the root's own Name, and each child appends "/" plus its Name.

I do not check IsDirectory before reading children, since that would be one more JNI call per node. I rely on Children alone and skip it when it is null. For files it is probably an empty list, so the loop just does nothing. Null entries in the list are skipped as well. Each directory's Children is read exactly once. The comment in the Children getter says that every read creates a new wrapper, so reading it once per node keeps the number of JNI crossings as low as it can be. Overflow and Excluded nodes are yielded like any other node. The enumerator only walks the tree and leaves filtering to the caller, since those flags probably carry meaning the binding should not decide. Because the enumerator is lazy, a caller who stops early does not pay for the rest of the tree.

Take an example tree. The root "data" has the children "cache" and "db", and "cache" has one child, "a.bin". Today a caller reading data.Children gets only the cache and db consumers, and must recurse on their own to reach "a.bin". With the enumerator the pairs come out as "data", "data/cache", "data/cache/a.bin", "data/db", each paired with its consumer. A single file consumer named "x" with an empty child list yields just "x".

The class summary that describes the data class shape needs a sentence about the new walk, so the comment stays true. Tests should pin down the exact order for a nested tree, with a parent before its children and siblings in list order. They should also check the "/"-joined paths, and check that a leaf yields only itself. Nothing existing changes. The constructor, the Component methods, Copy and the property getters keep their signatures and JNI calls.

@@ -71,6 +71,7 @@
 	/// <summary>
 	/// Kotlin data class shape. Component1 to Component6 return size, name, isDirectory, children,
 	/// overflow and excluded in constructor order. Copy builds a new instance from all six values.
+	/// EnumerateTree is a managed helper that walks the whole tree of consumers depth first.
 	/// </summary>
 	[Register ("ru/ok/tracer/disk/usage/DiskUsageWorker$SpaceConsumer", DoNotGenerateAcw = true)]
 	public sealed class SpaceConsumer : Java.Lang.Object {
@@ -138,6 +139,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks this consumer and all of its descendants depth first, each parent before its
+		/// children and siblings in list order. Each entry pairs the path from this consumer, with
+		/// names joined by '/', and the consumer itself. Children is read once per node.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, SpaceConsumer>> EnumerateTree ()
+		{
+			var pending = new Stack<KeyValuePair<string, SpaceConsumer>> ();
+			pending.Push (new KeyValuePair<string, SpaceConsumer> (Name, this));
+			while (pending.Count > 0) {
+				var entry = pending.Pop ();
+				yield return entry;
+				var children = entry.Value.Children;
+				if (children == null)
+					continue;
+				// Pushed in reverse so that siblings come out in list order.
+				for (int i = children.Count - 1; i >= 0; i--) {
+					var child = children [i];
+					if (child != null)
+						pending.Push (new KeyValuePair<string, SpaceConsumer> (entry.Key + "/" + child.Name, child));
+				}
+			}
+		}
+
 		public unsafe bool Excluded {
 			[Register ("getExcluded", "()Z", "")]
 			get {
